Cell pictures always appear at the image list's own size. A sheet that wants larger or smaller pictures needs a second image list, and in a cell too small for the picture it runs past the cell's edges. Let users of the output method choose the size at which pictures are drawn and measured, rejecting sizes that are not positive. Separately, let them ask for pictures to be scaled down in proportion, inside the margins, when the cell is too small. Changing either setting should raise Changed. Measured sizes ignore the scaling down. Sheets using neither must look and measure as today.

The size of the picture is never a decision in this class. The horizontal and vertical placement, GetHeight and GetOptimalWidth all read m_ImageList.ImageSize directly, and the draw call receives only a point. Whatever size the image list was built with is therefore the size every cell gets, and nothing between the list and the screen can alter it.

That causes two separate troubles. The first is that one image list cannot serve both a compact sheet and a roomy one, because the only way to get a bigger picture is to build another list. The second is that the placement arithmetic assumes the picture fits. When it does not, the subtraction goes negative and the picture starts outside the cell.

A concrete case shows the second trouble. Take bounds 10 wide and 20 high, a 16 by 16 image, no margins and centre alignment both ways. The horizontal offset is (10 - 16) / 2, which is -3, so the picture begins three pixels left of the cell and ends three pixels right of it. The vertical offset is (20 - 16) / 2, or 2. Aligned right, the horizontal offset would be -6. Unless the graphics clip hides it, that paints over the neighbours.

I want two settings, because they answer different questions. One is the nominal size, which belongs in both drawing and measuring. The other is permission to go below that size when the cell forces it, which belongs only in drawing. Folding them into one setting would leave no way to ask for large pictures that may still shrink, or for the list's own size with shrinking allowed.

For the nominal size I use a Size property where Size.Empty means the image list's own size. Copying the list's size into a field in the constructor looks simpler, but it would freeze the value: today the size is read from the list each time it is needed, and a list resized later is followed. Resolving the empty value at the moment of use keeps that behaviour.

A half-empty or negative size has no sensible meaning, so the setter rejects anything other than Size.Empty whose width or height is not above zero. Accepting it would give odd measurements and a degenerate rectangle to draw into. The chosen size is used exactly, without correcting its proportions, since someone who writes both numbers has stated both; the property's summary should say so.

With a chosen size of 32 by 32 on a 16 by 16 list and margins of 2 at top and bottom, GetHeight returns 20 under the present lines and 36 under the new ones. In a row of that height, centred drawing gives (36 - 32 + 2 - 2) / 2, so the picture starts 2 below the top and ends 2 above the bottom. Measuring and drawing have to use the same resolved size, or this agreement breaks.

For shrinking, the room available is the bounds less the margins on each axis. If the nominal size fits, it is returned untouched, so the setting never enlarges anything. Otherwise the tighter axis decides the scale and the other follows in proportion. I compare the two ratios by cross-multiplying in long arithmetic, which avoids floating-point rounding and lets the limiting side land exactly on the available length.

In the earlier 10 by 20 cell with shrinking on, 10 * 16 is 160 and 20 * 16 is 320, so width is the limit. The picture becomes 10 by 10, at horizontal offset 0 and vertical offset 5. The existing placement formulas need nothing beyond the new size: once the picture fits between the margins, the centre formula can no longer push it past them. With a left margin of 2, for example, the width becomes 8 and the offset (10 - 8 + 2) / 2, which is 2.

Two extremes need care. A very flat picture in a very narrow cell can round its short side down to zero: 64 by 16 squeezed to a width of 3 gives 16 * 3 / 64, which is 0 in integers, so I hold that side at 1. If the margins consume the whole cell on either axis there is no room at all, and the right result is to draw nothing rather than a sliver on top of the margins.

The draw call deserves caution. DrawImage with only a point sizes the picture from its physical dimensions and resolution, whereas the overload taking a rectangle forces an exact size. On a printer or another high-resolution surface those can differ. If I always passed a rectangle, existing output could change for sheets that use neither setting. So I keep the point call whenever the final size equals the list's size, and use the rectangle only when scaling is really wanted. Interpolation stays with whatever the Graphics object is set to.

I considered letting GetHeight take shrinking into account, since it receives a width. That would make row height depend on column width, while its summary promises a result that holds for any width. The sheet probably relies on that promise when it decides what to remeasure. Reporting the full size is also the more useful answer: it is what the picture would like, and shrinking only handles cells that end up smaller. The summaries and the header comment should spell this out, since they currently speak of the image list's fixed size.

ImageListTypeTemplate builds this object with the two-argument constructor and exposes it through its OutputMethod property. Leaving the constructors alone and adding settable properties therefore suits that use, and template users can reach the new settings through what they already have. Both setters follow the convention described in the header, raising Changed only on a real change, so the sheet can probably react as it does to a margin. Shrinking defaults to off, because turning it on would alter sheets whose cells are currently too small.

Tests should first pin the defaults: measured sizes equal to the list's size plus margins, and the same negative offset in a cell that is too small. Then they should cover a chosen size in both measuring methods, a return to Size.Empty, rejection of a size such as 0 by 20, and Changed firing once per real change. For shrinking, drawing into a bitmap and checking which pixels are touched would cover the square example, a 32 by 16 picture in a 20 by 4 cell, which should come out 8 by 4, and a cell wholly taken up by margins.

@@ -2,9 +2,10 @@
  * Draws a cell value as one picture from a WinForms ImageList. The value is looked up in
  * ImageListRelations to get an image index, with separate fallback indexes for null and for
  * unmatched values. Output resolves the alignment against the defaults and right-to-left setting,
- * applies the margins and draws the image. Measuring uses only the image list's fixed image size
- * plus the margins, so it never depends on the data. Margin and alignment setters raise Changed
- * only when the value actually changes.
+ * applies the margins and draws the image. Images have the image list's own size unless ImageSize
+ * is set, and ShrinkToFit scales them down in cells that are too small. Measuring uses only the
+ * full image size plus the margins, so it never depends on the data or on shrinking. The property
+ * setters raise Changed only when the value actually changes.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,9 @@
 		private int m_BottomMargin = 0;
 		private int m_RightMargin = 0;
 
+		private Size m_ImageSize = Size.Empty;
+		private bool m_ShrinkToFit = false;
+
 		public event EventHandler Changed;
 
 		/// <summary>
@@ -108,6 +112,49 @@
 				if(m_RightMargin != value)
 				{
 					m_RightMargin = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The size at which images are drawn and measured. Size.Empty, the default, stands for the
+		/// image list's own size. Any other size is used exactly, even if it distorts the image.
+		/// </summary>
+		public Size ImageSize
+		{
+			get
+			{
+				return m_ImageSize;
+			}
+			set
+			{
+				if(value != Size.Empty && (value.Width <= 0 || value.Height <= 0))
+					throw new ArgumentOutOfRangeException("value", "Width and height must be positive.");
+
+				if(m_ImageSize != value)
+				{
+					m_ImageSize = value;
+					OnChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether an image is scaled down in proportion when the cell, less the margins, is too
+		/// small for it. Images are never enlarged by this, and measuring ignores it.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return m_ShrinkToFit;
+			}
+			set
+			{
+				if(m_ShrinkToFit != value)
+				{
+					m_ShrinkToFit = value;
 					OnChanged();
 				}
 			}
@@ -193,6 +240,7 @@
 				}
 
 				Point p = settings.Bounds.Location;		
+				Size size = GetDrawSize(settings);
 				switch (alignment)
 				{
 					case Alignment.Left:
@@ -203,10 +251,10 @@
 						// Centers inside the bounds, with the difference between the left and
 						// right margins shifting the image. For example, width 100, image 16, left
 						// margin 4 and right margin 0 give (100-16+4-0)/2 = 44.
-						p.X += (settings.Bounds.Width - m_ImageList.ImageSize.Width + m_LeftMargin - m_RightMargin)/ 2;
+						p.X += (settings.Bounds.Width - size.Width + m_LeftMargin - m_RightMargin)/ 2;
 						break;
 					case Alignment.Right:
-						p.X += (settings.Bounds.Width - m_ImageList.ImageSize.Width - m_RightMargin);
+						p.X += (settings.Bounds.Width - size.Width - m_RightMargin);
 						break;
 				}	
 
@@ -220,13 +268,18 @@
 						break;
 					case VerticalAlignment.Default:
 					case VerticalAlignment.Center:
-						p.Y += (settings.Bounds.Height - m_ImageList.ImageSize.Height + m_TopMargin - m_BottomMargin)/ 2;
+						p.Y += (settings.Bounds.Height - size.Height + m_TopMargin - m_BottomMargin)/ 2;
 						break;
 					case VerticalAlignment.Bottom:
-						p.Y += (settings.Bounds.Height - m_ImageList.ImageSize.Height - m_BottomMargin);
-						break;
-				}
-				settings.Graphics.DrawImage(m_ImageList.Images[image], p);
+						p.Y += (settings.Bounds.Height - size.Height - m_BottomMargin);
+						break;
+				}
+
+				// Unscaled images are drawn by position only, which respects their resolution.
+				if (size == m_ImageList.ImageSize)
+					settings.Graphics.DrawImage(m_ImageList.Images[image], p);
+				else if (!size.IsEmpty)
+					settings.Graphics.DrawImage(m_ImageList.Images[image], new Rectangle(p, size));
 			}
 		}
 
@@ -237,16 +290,44 @@
 		}
 
 		/// <summary>
-		/// Always the image height plus the top and bottom margins, whatever the data and width.
+		/// Always the full image height, before any shrinking, plus the top and bottom margins,
+		/// whatever the data and width.
 		/// </summary>
 		public int GetHeight(OutputSettings settings, int width, object data)
 		{
-			return m_ImageList.ImageSize.Height + m_TopMargin + m_BottomMargin;
+			return GetFullSize().Height + m_TopMargin + m_BottomMargin;
 		}	
 
 		public int GetOptimalWidth(OutputSettings settings, object data)
 		{
-			return m_ImageList.ImageSize.Width + m_LeftMargin + m_RightMargin; 
+			return GetFullSize().Width + m_LeftMargin + m_RightMargin;
+		}
+
+		private Size GetFullSize()
+		{
+			return m_ImageSize.IsEmpty ? m_ImageList.ImageSize : m_ImageSize;
+		}
+
+		/// <summary>
+		/// The size to draw at within the bounds, or Size.Empty if the margins leave no room.
+		/// </summary>
+		private Size GetDrawSize(OutputSettings settings)
+		{
+			Size size = GetFullSize();
+			if(!m_ShrinkToFit)
+				return size;
+
+			int width = settings.Bounds.Width - m_LeftMargin - m_RightMargin;
+			int height = settings.Bounds.Height - m_TopMargin - m_BottomMargin;
+			if(width >= size.Width && height >= size.Height)
+				return size;
+			if(width <= 0 || height <= 0)
+				return Size.Empty;
+
+			// The tighter side sets the scale. The other side follows, but never drops below 1.
+			if((long)width * size.Height <= (long)height * size.Width)
+				return new Size(width, Math.Max(1, (int)((long)size.Height * width / size.Width)));
+			return new Size(Math.Max(1, (int)((long)size.Width * height / size.Height)), height);
 		}
 
 
